A use-an-item request does not settle on one decoration. Every check picks at random among the placed items that fit, so the item in the thumbnail need not be the one a click leads to. The click also relies on the last choice without asking whether that item is still placed.

The request should stay with its item while that item fits, and choose afresh once a use has counted. If the item is gone at click time, the player should be sent to another fitting one, preferably the same decoration. If none is left, no teleport should be attempted.

The request has three moments that must agree on one decoration: the check that decides whether it can appear, the thumbnail that tells the player what to use, and the click that takes the player there. They share a single field, dcr. The header says the thumbnail comes from that item's stored details, and Guidance parses the same item's GeneratedId. So the whole promise to the player rests on dcr not moving between those moments.

Today it can move. Each successful pass through Check assigns dcr from tmpItm with a new System.Random and Next(0, Count), whatever was there before. If Check runs again after the thumbnail has been drawn, the picture can show one item and the click go to another. Whether the request system polls Check while a request is on screen still has to be checked, but nothing in this code protects against it, and the class can give the guarantee itself.

Take three fitting items with generated ids "12", "15" and "31". A first Check may draw index 0 and store the item with id "12". A second Check over the same rooms may draw index 2, and dcr silently becomes "31". Under the new lines the first Check also remembers "12" in heldItemId. The second finds an item with that id among the fitting ones and keeps it, so dcr still stands for "12" and no draw takes place.

The second gap is at the click. Guidance passes Int32.Parse of the stored id straight to TeleportAndUseDecorationItem. The player may well have put the decoration away since the last check, and then the id refers to something no longer in the rooms. What the house manager does with such an id I would only be guessing, so I prefer to settle the question before calling it.

Both needs come down to the same question: which placed items fit right now? The loop in Check already answers it, so I turn that loop into CollectItems and let Check and Guidance both call it. A second loop in Guidance would repeat the matching rules for Need and Skill, and the two copies would sooner or later disagree. tmpItm remains the scratch list. Each call clears it first, and dcr is held apart from it, so refilling it at click time does not lose the choice.

The two callers differ on one point. Check must offer a Need request only while IsNeedInCriticalLevel holds, and that stays. At the click the request has already been offered, and a need that has eased a little in the meantime is no reason to refuse the player. So CollectItems takes onlyCriticalNeed: Check passes true and Guidance passes false. The relation test still comes first in the condition, so the need level is asked about only for items that relate to it, as now.

I remember the generated id and not the object. The room lists may hand out different DecorationItem instances for the same placed item, and the id is what the teleport uses anyway. After a match, dcr takes the instance found in the current list, which is the fresher one. Keeping the id in its own field also lets me drop the hold without emptying dcr, which the thumbnail or a click may still need.

The hold must end somewhere, or a request would send the player to the same chair for ever. Update is the natural point: when the type and the named value match, the use has counted, and clearing heldItemId there lets the next Check draw at random again. Check also clears it when nothing fits, because the held item has then stopped fitting too. New parameters need no special treatment, since a held id is only looked up among items that fit the current ones.

For the click I want an order of preference. Suppose dcr is a Sofa with id "12" which has been put away, and the rooms still hold a Sofa "15" and a Bed "31" that fit. Today the number 12 goes to the teleport regardless. With the new lines no item carries id "12", so the search turns to the name, finds the other Sofa and passes 15, which still agrees with the thumbnail. Without a second Sofa the first fitting item is taken, here the Bed. I take the first and do not draw, so clicking twice gives the same answer.

If nothing fits any more, Guidance returns after base.Guidance() and no teleport is attempted. The base call stays first, so whatever it does on a click still happens. The Int32.Parse behaviour on a malformed id is the same as before, as is its comment. The header and the comment on the matching rules describe the random choice and the critical need in terms that would no longer be exact, so both need to follow.

Tests should pin down that repeated checks over unchanged rooms keep one id, that removing the held item leads to a fitting replacement, and that a matching Update frees the choice while a non-matching one does not. For the click, they should cover the original item still placed, only a namesake left, only a different fitting item left, and none left, the last with no teleport call. One more case belongs there: a Need request whose need is no longer critical at the click should still lead to its item.

@@ -1,9 +1,10 @@
 /*
  * Idle request that sends the player to use a decoration placed in an active room.
  * PrepareParameters reads ItemType and then the key formed by appending Name to it. Check gathers
- * placed items that fit that type and keeps a random one in dcr. Guidance teleports the player to
- * that item by its generated id, and the thumbnail comes from the item's stored decoration
- * details.
+ * placed items that fit that type and keeps one in dcr: the item chosen before while it still
+ * fits, otherwise a random one. A counted use ends that choice. Guidance teleports the player to
+ * that item by its generated id, or to another fitting one when it is no longer placed. The
+ * thumbnail comes from the item's stored decoration details.
  */
 using System;
 using FluxCore.Adaptors;
@@ -24,9 +25,14 @@
 
     private DecorationItem dcr;
 
+    // Generated id of the item that Check stays with while it still fits; null means choose anew.
+    private string heldItemId;
+
     private readonly List<DecorationItem> tmpItm = new List<DecorationItem>();
 
-    public override bool Check(IdleRequest ir)
+    // Fills tmpItm with the items in the active rooms that fit the configured type and name.
+    // onlyCriticalNeed leaves out items for a need that is not critical at the moment.
+    private void CollectItems(bool onlyCriticalNeed)
     {
         this.tmpItm.Clear();
         foreach (var room in ManagerBase<HouseManager>.Instance.activeRooms)
@@ -35,12 +41,13 @@
             {
                 var dcr = ManagerBase<StorageManager>.Instance.decorItemCollection.GetDecorationDetailsByName(item.Name);
 
-                // Need keeps items related to the named need, and only while that need is
-                // critical. Skill keeps items whose related skill has the configured name. Any
-                // other ItemType adds nothing, so Check returns false.
+                // Need keeps items related to the named need; with onlyCriticalNeed, only while
+                // that need is critical. Skill keeps items whose related skill has the configured
+                // name. Any other ItemType adds nothing, so Check returns false.
                 if (this.itemType == "Need")
                 {
-                    if (dcr.IsRelatedWithNeed(typeValue) && ManagerBase<NeedManager>.Instance.IsNeedInCriticalLevel(typeValue))
+                    if (dcr.IsRelatedWithNeed(typeValue) &&
+                        (!onlyCriticalNeed || ManagerBase<NeedManager>.Instance.IsNeedInCriticalLevel(typeValue)))
                     {
                         this.tmpItm.Add(item);
                     }
@@ -59,12 +66,25 @@
                 }
             }
         }
+    }
+
+    public override bool Check(IdleRequest ir)
+    {
+        this.CollectItems(true);
 
         if (this.tmpItm.Count == 0)
         {
+            this.heldItemId = null;
             return false;
         }
-        this.dcr = this.tmpItm[new System.Random().Next(0, this.tmpItm.Count)];
+
+        DecorationItem held = null;
+        if (this.heldItemId != null)
+        {
+            held = this.tmpItm.Find(item => item.GeneratedId == this.heldItemId);
+        }
+        this.dcr = held ?? this.tmpItm[new System.Random().Next(0, this.tmpItm.Count)];
+        this.heldItemId = this.dcr.GeneratedId;
 
         return (this.dcr != null && base.Check(ir));
     }
@@ -72,9 +92,27 @@
     public override void Guidance()
     {
         base.Guidance();
+
+        DecorationItem target = this.FindGuidanceTarget();
+        if (target == null)
+        {
+            return;
+        }
         // GeneratedId must parse as an int, or Int32.Parse throws. The click handler set up in the
         // base Show catches and logs that exception.
-        ManagerBase<HouseManager>.Instance.TeleportAndUseDecorationItem(Int32.Parse(this.dcr.GeneratedId));
+        ManagerBase<HouseManager>.Instance.TeleportAndUseDecorationItem(Int32.Parse(target.GeneratedId));
+    }
+
+    // Returns the chosen item while it is still placed. Otherwise returns another fitting item,
+    // the same decoration first so that it agrees with the thumbnail, or null if none is left.
+    private DecorationItem FindGuidanceTarget()
+    {
+        // The request was already offered, so the need may have eased since then.
+        this.CollectItems(false);
+
+        return this.tmpItm.Find(item => item.GeneratedId == this.dcr.GeneratedId)
+            ?? this.tmpItm.Find(item => item.Name == this.dcr.Name)
+            ?? this.tmpItm.FirstOrDefault();
     }
 
     public override void PrepareParameters(Dictionary<string, string> paramDict)
@@ -98,6 +136,8 @@
         {
             this._chargingCount += 1;
             this._lastTriggered = Timestamp.GetServerDateTime();
+            // The use has counted, so the next Check may choose another item.
+            this.heldItemId = null;
         }
     }
 }
